The success branch of the link-carer flow mixes a long inline analytics payload with the close-and-navigate steps, which makes the actual link flow hard to follow. The "Joined group" tracking should live on its own. The event's fields, timing and fire-and-forget behaviour must stay exactly as they are.

Today the success handler in LinkCarerAsync first sets IsValid and ErrorMessage and refreshes registration info and the menu. When IsValid holds, it builds an anonymous object inline and hands it to _mixpanelService.TrackAsync without awaiting. After that it closes the modal and picks the detail page. Most of that branch is the analytics payload: Source, DonwloadDate, and the two prefix checks on input.CarerCode. So the part that matters for the user, closing and navigating, is buried below an unrelated block. The comment explaining the "G" and "K" prefixes also sits in the middle of the flow rather than beside the code it describes.

I want a small private method that takes the carer code and fires the event. The success branch then shrinks to one call on the captured input.CarerCode. The method returns void and calls TrackAsync without awaiting. That keeps the current fire-and-forget behaviour, so closing and navigation still don't wait on analytics. I considered making the method return the Task and discarding it at the call site, but that only moves the unawaited call around and invites someone to await it later. The prefix comment moves with the payload, and the call site keeps a short note about why the captured code is used and that nothing waits.

The payload must not change. The event name, the user id, and the property names, including the DonwloadDate spelling, probably feed existing analytics reports, so they stay character for character. DateTime.Now is still read at the same moment: after the refresh calls and before the modal closes. The argument is the captured input, not ActivationCode, so a code the user retypes while the request runs still can't leak into the event. Failed links still never track, because the call stays inside the IsValid branch. A test could fake IMixpanelService and check that a successful link sends exactly one "Joined group" event with these fields, and that a failed link sends none.

For "G12AB", the event carries IsGroup true and IsGroupCarer false, both now and after the change. For "K7", it carries IsGroup false and IsGroupCarer true in both cases. Only where the payload is assembled moves.

@@ -112,17 +112,8 @@
 
                     if (IsValid)
                     {
-                        // The tracking call is not awaited, so closing and navigation do not wait
-                        // for it. A "G" prefix marks a group code and "K" a group-carer code; for
-                        // example, "G12AB" gives IsGroup true and IsGroupCarer false.
-                        _mixpanelService.TrackAsync("Joined group", _applicationContext.LoginInfo.User.Id, 
-                            new
-                            {
-                                Source = "Carer",
-                                DonwloadDate = DateTime.Now.ToString(),
-                                IsGroup = input.CarerCode.StartsWith("G"),
-                                IsGroupCarer = input.CarerCode.StartsWith("K")
-                            });
+                        // Tracked from the captured code; nothing waits for the event to be sent.
+                        TrackJoinedGroup(input.CarerCode);
                         
                         // The modal closes before the detail page changes.
                         await ModalService.CloseModalAsync();
@@ -140,5 +131,20 @@
                     }
                 });
         }
+
+        private void TrackJoinedGroup(string carerCode)
+        {
+            // The tracking call is not awaited, so closing and navigation do not wait for it. A
+            // "G" prefix marks a group code and "K" a group-carer code; for example, "G12AB" gives
+            // IsGroup true and IsGroupCarer false.
+            _mixpanelService.TrackAsync("Joined group", _applicationContext.LoginInfo.User.Id,
+                new
+                {
+                    Source = "Carer",
+                    DonwloadDate = DateTime.Now.ToString(),
+                    IsGroup = carerCode.StartsWith("G"),
+                    IsGroupCarer = carerCode.StartsWith("K")
+                });
+        }
     }
 }
